A count starts moving on the very first step after it is set up. A screen that wants the player to read the starting number before it changes has to keep its own counter and hold back its step calls. Let the setup call optionally take a number of steps to rest on the start value first, and let callers ask whether the count is still resting. Skipping during the rest must finish at once, and a count with nothing to move must still be finished immediately. Zero or negative rests mean none, and existing calls must behave as today.

Today Set stores the begin, the end and the step, puts the value at the begin, and leaves the count ready to move. Step has a single early return, for a finished count; otherwise it goes straight to adding m_fStep to m_fValue. So with a step of one or more, Value reads as the start value only between Set and the first Step. If the owner calls Step once per frame, which is probably the normal use, the starting number is at such a step on screen for a frame at most before it changes.

That matters for a gauge or a number that is meant to show a gain. The composition GUI uses this class to count experience from a previous value up to the previous value plus the gain, and it derives its displayed remainder from Value. A short rest on the old figure is what lets a player see what the number was before it runs. Without support here, each owner needs a second counter beside the animation, has to remember to reset it together with Set, and has to bypass it when the player skips. Those three duties all belong to the state this class already keeps.

I want the rest to be counted in Step calls rather than in seconds. The class has no notion of time: it advances by a fixed amount per call, and Set is written in those terms. A delay in seconds would need a delta passed into Step, or a read of the engine clock, and then the rest and the movement would run on different measures. Counting calls keeps both on the same one, and an owner that pauses by not calling Step pauses the rest as well.

The natural way in is a fourth optional argument on Set, after fStep, with a default of zero. The experience count calls Set with three arguments, and such calls compile unchanged and get no rest. A separate method for setting the delay would be the alternative, but then its order relative to Set becomes a rule to remember, and a rest left over from one count could leak into the next. With the argument on Set, every call assigns the remaining rest afresh, to zero unless a positive number is asked for.

An example shows the difference. Set(0, 5, 2) reads 2, 4 and 5 on its three Step calls, and finishes on the third, both now and afterwards. With a rest of three, Set(0, 5, 2, 3) reads 0 on the first three calls, then 2, then 4, then 5, finishing on the sixth. The movement itself is untouched; it only begins three calls later. In Step the rest check sits after the finished check and before the addition, uses up one held call and returns.

Skip is the place that would break if I forgot it. It sets the value to the end and then relies on Step to raise the finish flag. If Step were still resting, it would use up one held call and return, so the value would read 5 while IsFinish stayed false. Take Set(0, 5, 2, 3), one Step, then Skip: two held calls remain, Skip's own Step would take one, the next Step the other, and only the one after that would finish. An owner waiting on IsFinish would see the skip lag. Clearing the remaining rest before that Step makes Skip finish immediately, as it does for a count with no rest.

The case where begin equals end needs a decision. Set marks such a count finished at once, and the composition GUI does call Set with 0, 0 and 1f. I keep that rule even when a rest is requested: there is no change for the player to prepare for, and delaying the flag would make an empty count slower than today. So the rest is stored only when the count is not already finished, which also keeps a finished count from reporting that it is resting. A negative number is treated as no rest, since it has no sensible meaning and the plain greater-than-zero test covers it.

Owners also need to tell resting from moving, for instance to start a counting sound only when the number runs. IsFinish is false in both phases, and comparing Value with Begin is unreliable because Value truncates: with a step of 0.25 the integer stays at the start for several calls after movement has begun. I therefore expose a read-only flag next to IsFinish. Its exact meaning deserves a comment: it is true while the next Step will be held, so it turns false on the last held call, when the value still equals the start.

The opening comment also needs adjusting, because it describes Set, Step and Skip without any rest, and so does the comment in Skip about what the following Step does.

Tests should pin the six-call sequence above, including the flag being true after Set and after two calls and false after the third. They should also cover a countdown such as Set(10, 4, 2, 1), reading 10, 8, 6, 4; Skip during a rest giving the end value and IsFinish right away; Set(3, 3, 1, 5) being finished and not resting; a negative rest behaving like none; and a second Set without a rest discarding what an earlier one left.

@@ -1,7 +1,8 @@
 /*
  * Moves a value from a start integer to an end integer by a fixed float step on each Step call.
- * Set configures the count, Step advances it and clamps at the end, and Skip jumps straight to the
- * end.
+ * Set configures the count and can hold the start value for a number of Step calls first. Step uses
+ * up that hold, then advances the value and clamps at the end. Skip drops any hold that is left and
+ * jumps straight to the end.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         private float m_fStep = 0.0f;
         private float m_fValue = 0.0f;
 
+        // Step calls that are still to be held at the start value.
+        private int m_iWait = 0;
+
         private bool m_bIsFinish = false;
 
         //------------------------------------
@@ -31,11 +35,26 @@
         /// </summary>
         public int Value { get { return (int)m_fValue; } }
         public bool IsFinish { get { return m_bIsFinish; } }
+        /// <summary>
+        /// True while the next Step call will be held at the start value. It turns false on the last
+        /// held call, so the value first moves on the Step call after that.
+        /// </summary>
+        public bool IsWait { get { return 0 < m_iWait; } }
 
         //------------------------------------
         // ゲージの値のセット
         //------------------------------------
-        public void Set(int iBegin, int iEnd, float fStep = 1.0f)
+        /// <summary>
+        /// Starts a new count and discards whatever was left of the previous one.
+        /// </summary>
+        /// <param name="iBegin">Value the count starts from.</param>
+        /// <param name="iEnd">Value the count stops at. It may be lower than iBegin.</param>
+        /// <param name="fStep">Amount moved per Step call, given as a positive number.</param>
+        /// <param name="iDelay">
+        /// Number of Step calls that keep the start value before it moves. Zero or less means the
+        /// first Step call already moves it.
+        /// </param>
+        public void Set(int iBegin, int iEnd, float fStep = 1.0f, int iDelay = 0)
         {
             m_iBegin = iBegin;
             m_iEnd = iEnd;
@@ -50,6 +69,13 @@
             // When begin equals end, the count is finished at once.
             m_bIsFinish = (iBegin == iEnd);
             m_fValue = iBegin;
+
+            // A count that is already finished has nothing to wait for, so it ignores the delay.
+            m_iWait = 0;
+            if (!m_bIsFinish && 0 < iDelay)
+            {
+                m_iWait = iDelay;
+            }
         }
 
         //------------------------------------
@@ -58,6 +84,13 @@
         public void Step()
         {
             if (IsFinish) { return; }
+            if (IsWait)
+            {
+                // A held call only uses up the delay. Set(0, 5, 2, 3) reads 0 for three calls and
+                // moves to 2 on the fourth.
+                m_iWait--;
+                return;
+            }
             // For example, Set(0, 5, 2) gives 2, then 4, then 6, which is clamped to 5 and
             // finishes after three steps.
             m_fValue += m_fStep;
@@ -87,6 +120,10 @@
         //------------------------------------
         public void Skip()
         {
+            // Drop the rest of the delay first. Otherwise the following Step would be held and the
+            // finish flag would stay false although the value is at the end.
+            m_iWait = 0;
+
             // The following Step sets the finish flag because the value already equals the end. If
             // the count was already finished, Step returns and the value stays at the end.
             m_fValue = m_iEnd;
